When a known image has a configured base size, every qualified variant is produced by drawing the source over the whole target rectangle. A source whose aspect ratio differs from the target is therefore stretched or squashed. A wide or tall logo used for a square asset comes out distorted. Callers need a way to ask for the source to be scaled to fit inside the target instead, centred, with transparent margins. This must be opt-in on both AddAsset overloads, so existing callers keep getting exactly the files they get today. The switch only matters where resizing already happens.

For images that MsixResourcesConfig.KnownImages knows, the Image overload of AddAsset writes one file per qualifier. When imageConfig has a non-zero Width and Height, each file goes through ResizeImage. That method works out a target width and height from a scale or targetsize qualifier and then calls ResizePng. ResizePng builds `new Rectangle(0, 0, width, height)` and draws the whole source image, from 0,0 to image.Width by image.Height, into that rectangle. Source and target proportions are never compared, so any mismatch becomes distortion.

Take a 256x128 source for a config whose qualifier resolves to an 88x88 target. Today the 256 source pixels across become 88 and the 128 down also become 88. The content is squashed horizontally by a factor of about 2.9 and vertically by about 1.45, and the logo visibly deforms. For square icons decoded from an .exe or .ico this never shows. Logos supplied as ordinary images, which the IconSource overload falls back to through Image.FromStream, can easily be non-square.

What I want is an opt-in mode. In that mode the source is scaled by the smaller of the two ratios (target width over source width, target height over source height), so it fits entirely inside the target and is then centred. The canvas ResizePng draws on is `new Bitmap(width, height)`, a 32-bit ARGB bitmap that starts fully transparent. With CompositingMode.SourceCopy only the destination rectangle gets written, so the margins stay transparent without any extra fill. The output file keeps the exact size the qualifier asks for, which is what the manifest and resource index expect.

I make it an optional `bool preserveAspectRatio = false` parameter at the end of both AddAsset overloads. The default keeps every existing call meaningful. The file type association and URL protocol operations call the IconSource overload with three and four positional arguments, and the manifest initialisation goes through AddStoreLogo. All of them still bind to the same overloads and get the same stretched output as today. The IconSource overload passes the flag on when it hands the decoded image to the Image overload. The Image overload passes it to ResizeImage, which passes it to ResizePng.

The obvious alternative would be to put the choice into MsixImageConfig next to Width, Height and ImageFormat, so that it becomes a per-image setting. That type is defined elsewhere and shared with the resource configuration. The question of whether a particular source needs fitting also depends on the source the caller supplies, not on the target slot. A caller-side switch is the smaller and more accurate fit. A second alternative is cropping to fill the target, but that cuts off parts of a logo, which is worse for icons than transparent padding.

The fitting arithmetic goes into a small private helper, FitRectangle, placed just before ResizePng. I use decimals, as ResizeImage already does for its scale arithmetic, and the same `Math.Round(..., 0, MidpointRounding.AwayFromZero).ToInt()` pattern, so rounding matches the rest of the file. Each fitted side is clamped to at least 1 and at most the target side. The upper clamp guards against a decimal quotient that rounds to one pixel past the target. The lower clamp keeps a very thin source from producing an empty rectangle. The offsets are `(width - fittedWidth) / 2` and `(height - fittedHeight) / 2` with integer division, so an odd leftover puts the extra pixel on the right or bottom. If the decoded image reports a zero width or height, the helper falls back to the full rectangle and does not divide by zero.

Worked through for the 256x128 source and an 88x88 target, the ratios are 88/256 = 0.34375 and 88/128 = 0.6875. The smaller is 0.34375, which gives 88 by 44 drawn at (0, 22). There are 22 transparent rows above and below, and the logo keeps its 2:1 shape. Without the flag the destination is still (0, 0, 88, 88), exactly as now.

A second example uses the numbers the ResizeImage comment already gives. A width and height of 71 at scale-150 becomes 107x107. With a 300x200 source the ratios are 107/300 ≈ 0.3567 and 107/200 = 0.535. The fitted size is 107 by 200 × 0.3567 ≈ 71.33, rounded to 71, drawn at (0, 18), since (107 − 71) / 2 is 18. Today the same call draws 300x200 into 107x107.

The flag only changes anything where ResizeImage runs, that is for known images with non-zero Width and Height. When either is zero the original bytes are copied under each qualified name. When the name is unknown, or for the IncludeOriginal file, the bytes are written once as they are. In all of those cases the flag is ignored, and the task says so by scoping it to where resizing already happens. I update the comment at the top of the file, the no-resize comment and the ResizePng comment so they describe the stretch-by-default behaviour and the fitted alternative. Otherwise they would keep implying that resizing always fills the target.

One subtlety concerns the AssetsByTarget cache in the IconSource overload. It is keyed only by source path and icon index, and it already ignores prefix. A second request for the same source with a different preserveAspectRatio value reuses the name recorded by the first call. It can skip writing if that exact path is in FilesInPackage. I leave the key alone, because changing it would change which paths existing callers get back, and the flag is treated the same way prefix already is. Transparency in the margins also assumes imageConfig.ImageFormat supports alpha. That is probably PNG for every configured image, given the method's name. A format without alpha would show the margins as a solid fill instead.

A test should pin down the stretching default. With the flag off, the resized output must be pixel-identical to the current output for a non-square source. With the flag on, it should check the 256x128 into 88x88 case. The output must still be 88x88, the pixel at (44, 10) must be fully transparent, and the pixel at (44, 44) must carry source colour. A square source must come out identical with the flag on or off, because the fitted rectangle then equals the full rectangle. Unknown asset names and zero-size configs should give byte-identical files either way.

@@ -3,7 +3,9 @@
  * the build context. The IconSource overload decodes the icon, caches its result per source in
  * AssetsByTarget and hands off to the Image overload. That overload looks up a per-name image
  * config: known images get one file per qualifier, resized from the configured base size when one
- * is set, and unknown names are written once. Each written path goes into FilesInPackage, and
+ * is set (stretched over the target by default, or fitted and centred with transparent margins
+ * when preserveAspectRatio is passed), and unknown names are written once. Each written path goes
+ * into FilesInPackage, and
  * writes are skipped when the context has no package writer.
  */
 using System.IO;
@@ -21,7 +23,7 @@
 {
 	internal static class MsixAssetHandler
 	{
-		public static string AddAsset(MsixBuildContext context, string assetName, IconSource iconSource, string prefix = null)
+		public static string AddAsset(MsixBuildContext context, string assetName, IconSource iconSource, string prefix = null, bool preserveAspectRatio = false)
 		{
 			var targetAssetPath = Path.Combine(MsixFormatHelpers.AssetsDir, assetName);
 			// The key is the source path followed by the icon index, e.g. path 'app.exe' with
@@ -56,13 +58,13 @@
 				}
 
 				var assetTargetName = Path.GetFileName(targetAssetPath);
-				var result = AddAsset(context, assetTargetName, iconImage, prefix);
+				var result = AddAsset(context, assetTargetName, iconImage, prefix, preserveAspectRatio);
 				context.AssetsByTarget[targetKey] = result;
 				return result;
 			}
 		}
 
-		public static string AddAsset(MsixBuildContext context, string assetName, Image image, string prefix = null)
+		public static string AddAsset(MsixBuildContext context, string assetName, Image image, string prefix = null, bool preserveAspectRatio = false)
 		{
 			using (var imageStream = new MemoryStream())
 			{
@@ -88,7 +90,7 @@
 					}
 
 					// A zero width or height in the config means no resizing: the original bytes
-					// are copied under each qualified name.
+					// are copied under each qualified name, and preserveAspectRatio has no effect.
 					var hasDefaultSize = imageConfig.Width != 0 && imageConfig.Height != 0;
 					foreach (var qualifiers in imageConfig.Qualifiers)
 					{
@@ -98,7 +100,7 @@
 						var imageTargetFile = Path.Combine(MsixFormatHelpers.AssetsDir, assetFileName + "." + qualifiers + extension);
 						if (hasDefaultSize)
 						{
-							using (var resizedIcon = ResizeImage(imageStream, imageConfig, qualifiers))
+							using (var resizedIcon = ResizeImage(imageStream, imageConfig, qualifiers, preserveAspectRatio))
 							{
 								context.PackageWriter?.AddFile(resizedIcon, imageTargetFile);
 							}
@@ -138,7 +140,7 @@
 			return imagePath;
 		}
 
-		private static Stream ResizeImage(Stream image, MsixImageConfig imageConfig, string qualifiers)
+		private static Stream ResizeImage(Stream image, MsixImageConfig imageConfig, string qualifiers, bool preserveAspectRatio)
 		{
 			var width = imageConfig.Width;
 			var height = imageConfig.Height;
@@ -168,7 +170,7 @@
 				}
 			}
 
-			return image.ResizePng(width, height, imageConfig.ImageFormat);
+			return image.ResizePng(width, height, imageConfig.ImageFormat, preserveAspectRatio);
 		}
 
 		private static string GetQualifierValue(string qualifiers, string qualifierName)
@@ -186,17 +188,37 @@
 				.FirstOrDefault();
 		}
 
+		private static Rectangle FitRectangle(int sourceWidth, int sourceHeight, int width, int height)
+		{
+			// Scales the source by the smaller of the two ratios so that it fits inside the target,
+			// then centres it; e.g. a 256x128 source in an 88x88 target is drawn 88x44 at (0, 22).
+			if (sourceWidth <= 0 || sourceHeight <= 0)
+			{
+				return new Rectangle(0, 0, width, height);
+			}
+
+			decimal ratio = Math.Min(Convert.ToDecimal(width) / sourceWidth, Convert.ToDecimal(height) / sourceHeight);
+			var fittedWidth = Math.Min(width, Math.Max(1, (Math.Round(sourceWidth * ratio, 0, MidpointRounding.AwayFromZero)).ToInt()));
+			var fittedHeight = Math.Min(height, Math.Max(1, (Math.Round(sourceHeight * ratio, 0, MidpointRounding.AwayFromZero)).ToInt()));
+			return new Rectangle((width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight);
+		}
+
 		private static Stream ResizePng(
 			this Stream imageStream,
 			int width,
 			int height,
-			ImageFormat imageFormat
+			ImageFormat imageFormat,
+			bool preserveAspectRatio = false
 		)
 		{
 			// Decodes from the stream's current position, which callers rewind first; the returned
-			// MemoryStream is rewound and the caller disposes it.
+			// MemoryStream is rewound and the caller disposes it. By default the source is stretched
+			// over the whole target; with preserveAspectRatio it is fitted and centred, and the
+			// margins of the new bitmap stay transparent.
 			using var image = Image.FromStream(imageStream);
-			var rectangle = new Rectangle(0, 0, width, height);
+			var rectangle = preserveAspectRatio
+				? FitRectangle(image.Width, image.Height, width, height)
+				: new Rectangle(0, 0, width, height);
 
 			using var newImage = new Bitmap(width, height);
 			newImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
